On the GALBEDOR page, the measured-date label shows only the day the span starts, and the stop time is shown as a bare hour and minute. When a measurement runs past midnight, for example from 22 時 30 分 to 6 時 5 分, the page reads as if the span ended before it began, and nothing shows which day it ended on. When the span stops on a later day, the page should show the end date as well and mark the stop time with how many days later it falls. Spans within one day should look exactly as they do now.

Right now the page sets the measured-date label by passing the start's year, month and day to FormatLabelSpecificMeasuredDate. The two time labels each format hour and minute with "{0} 時 {1} 分". PDAT_A2Parameter.LimitTimeRemote0.TotalStop is used only for its hour and minute, so its date never reaches the screen. The comment above these lines says as much: a span that ends on a later day still shows the day it started. That is the gap. Any span that crosses midnight in under a day produces a stop time that looks earlier than the start time, and the reader has no way to tell one night shift from a broken measurement.

Two things are missing. The date label should give the end date when it differs from the start date. The stop-time label should say that the stop is on a later day. Either one alone leaves part of the confusion. With the date range but a bare "6 時 5 分", the reader still has to work out which of the two dates the time belongs to. With a marked stop time but one date, the reader cannot see the actual end date on spans longer than a day.

I plan to keep the label creation calls untouched and change only the text the labels receive. The other option would be a separate label for the end date. But I only know Creat_LabelSpecificTable by its call sites, (250, 15, 0, 0) and (100, 810, offset, 0), and I cannot safely work out where a new label should sit from those numbers. Changing only the text leaves the layout alone. It does make the date label longer on overnight spans, so the width of 250 still has to be checked on screen against the real format string.

The formatting goes into two small private methods next to Init_PanelSpecificGALBEDOR, rather than being written inline. Inline, it would bury the day logic inside the long assignment lines. As methods, the rule "only when the stop day is later" is written once, and a test can call it directly. The tests already reach PDAT_Model2_Analysis by reflection, so they can invoke these private methods the same way. The date method formats the start with FormatLabelSpecificMeasuredDate exactly as today. Only when stop.Date > start.Date does it append a separator and the stop date in the same format, so both halves look alike whatever that format is. The stop-time method keeps the existing "{0} 時 {1} 分" text. It prefixes "翌日 " when the difference in calendar days is exactly one, and "{n} 日後 " when it is more. The separator and the two prefixes go into private constants at the top of this part of the class, in the same style as the other Format/Name fields the page uses. Their names are specific enough that they probably do not clash with fields defined in the other parts of the class.

Edge cases follow from comparing dates rather than time spans. A span from 23 時 50 分 to 0 時 10 分 is only twenty minutes, but it lies on two calendar days, so it gets the range and "翌日". That is correct, because the label shows calendar dates. A span of 25 hours on consecutive days also gets "翌日", and one spanning three calendar days gets "2 日後". If TotalStop is not later than TotalStart, the date difference is zero or negative, and both methods fall back to today's output. Bad data therefore looks as it does now and does not grow a negative day count. The hour and minute stay unpadded, so the existing comment about "9 時 5 分" remains true and stays.

The start-time label keeps its current formatting, since it always belongs to the first date shown. The comment above the date label becomes false and has to be rewritten to describe the range.

Example: start 2024-03-14 22:30, stop 2024-03-15 6:05. Today the date label is FormatLabelSpecificMeasuredDate applied to 2024, 3, 14, the start label is "22 時 30 分", and the stop label is "6 時 5 分". After the change, the date label is that same text, then " ～ ", then the format applied to 2024, 3, 15. The start label is unchanged and the stop label becomes "翌日 6 時 5 分". For start 2024-03-14 8:00 and stop 2024-03-14 17:45, all three labels are exactly what they are today.

A test should check four cases. A same-day span should give the single start date and a plain stop time. A next-day span should give the two-date range and the "翌日 " prefix. A three-calendar-day span should give "2 日後 ". A stop earlier than the start should give the plain single-date output.

TotalStart and TotalStop are used here with .Year, .Hour and so on. They are probably DateTime, which is what the .Date comparison relies on. If they turn out to be a custom type, that assumption has to be rechecked. Nothing outside this file needs to change, and callers such as the Remote0 select buttons keep calling Init_PanelSpecificGALBEDOR with no arguments.

@@ -7,6 +7,13 @@
 {
     public partial class PDAT_Model2_Analysis : Form
     {
+        // Placed between the start and stop dates when a span stops on a later day.
+        private const string SeparatorLabelSpecificMeasuredDate = " ～ ";
+        // Put in front of the stop time when the stop falls on the day after the start.
+        private const string PrefixLabelSpecificPStopTimeNextDay = "翌日 ";
+        // Put in front of the stop time when the stop falls two or more days after the start.
+        private const string FormatLabelSpecificPStopTimeLaterDay = "{0} 日後 ";
+
         /// <summary>
         /// Builds the GALBEDOR page. The data steps run before any control is created. Each group
         /// creates its panel and labels before the Display_ or Init_ call that belongs to that
@@ -49,15 +56,15 @@
             LabelSpecificP6Table.Text = "暖気運転";
             LabelSpecificP7Table.Text = "生産稼働";
 
-            // Only the start date is shown, so a span that ends on a later day still shows the day
-            // it started.
+            // A span within one day shows only its date. A span that stops on a later day shows
+            // both dates, and its stop time is marked with how many days after the start it falls.
             LabelSpecificMeasuredDate = Creat_LabelSpecificTable(250, 15, 0, 0);
             LabelSpecificPStartTime = Creat_LabelSpecificTable(100, 810, OffsetXLabelSpecificTableTime, 0);
             LabelSpecificPStopTime = Creat_LabelSpecificTable(100, 810, 0, 0);
             // Hour and minute are not zero-padded, so 9:05 shows as "9 時 5 分".
-            LabelSpecificMeasuredDate.Text = string.Format(FormatLabelSpecificMeasuredDate, PDAT_A2Parameter.LimitTimeRemote0.TotalStart.Year, PDAT_A2Parameter.LimitTimeRemote0.TotalStart.Month, PDAT_A2Parameter.LimitTimeRemote0.TotalStart.Day);
+            LabelSpecificMeasuredDate.Text = Format_GALBEDORMeasuredDate(PDAT_A2Parameter.LimitTimeRemote0.TotalStart, PDAT_A2Parameter.LimitTimeRemote0.TotalStop);
             LabelSpecificPStartTime.Text = string.Format("{0} 時 {1} 分", PDAT_A2Parameter.LimitTimeRemote0.TotalStart.Hour, PDAT_A2Parameter.LimitTimeRemote0.TotalStart.Minute);
-            LabelSpecificPStopTime.Text = string.Format("{0} 時 {1} 分", PDAT_A2Parameter.LimitTimeRemote0.TotalStop.Hour, PDAT_A2Parameter.LimitTimeRemote0.TotalStop.Minute);
+            LabelSpecificPStopTime.Text = Format_GALBEDORStopTime(PDAT_A2Parameter.LimitTimeRemote0.TotalStart, PDAT_A2Parameter.LimitTimeRemote0.TotalStop);
 
             Creat_PanelSpecificGALBEDORWork();
             Creat_LabelSpecificGALBEDORWorkNumber();
@@ -83,5 +90,39 @@
             Creat_PanelSpecificGALBEDORSummary();
             Init_PanelSpecificGALBEDORSummary();
         }
+
+        /// <summary>
+        /// Text of the measured-date label. A span that stops on a later day than it starts shows
+        /// both dates; a span within one day, or one whose stop is not after its start, shows only
+        /// the start date.
+        /// </summary>
+        private string Format_GALBEDORMeasuredDate(DateTime start, DateTime stop)
+        {
+            string text = string.Format(FormatLabelSpecificMeasuredDate, start.Year, start.Month, start.Day);
+            if (stop.Date > start.Date)
+            {
+                text += SeparatorLabelSpecificMeasuredDate + string.Format(FormatLabelSpecificMeasuredDate, stop.Year, stop.Month, stop.Day);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text of the stop-time label. When the stop lies on a later day than the start, the
+        /// number of days is put in front so that an early stop hour is not read as the same day.
+        /// </summary>
+        private string Format_GALBEDORStopTime(DateTime start, DateTime stop)
+        {
+            string text = string.Format("{0} 時 {1} 分", stop.Hour, stop.Minute);
+            int days = (stop.Date - start.Date).Days;
+            if (days == 1)
+            {
+                text = PrefixLabelSpecificPStopTimeNextDay + text;
+            }
+            else if (days > 1)
+            {
+                text = string.Format(FormatLabelSpecificPStopTimeLaterDay, days) + text;
+            }
+            return text;
+        }
     }
 }
